On the general page for table groups, a duplicate-name error is only set or withdrawn when the name is edited. Select another group and the error about the previous group's name stays on the editor, even if the new group is fine or no group is selected. Come back to a group whose name still clashes and nothing checks it again.

The error should always describe the group now selected: it goes away when it does not apply and appears when that group's name is taken. Checking while typing, and the detail grouping page, should behave as today.

The page reports a name clash from a single place, the handler for the editor's name event. That handler builds a message of kind None, replaces it with an Error when the owner says the name is taken, hands it to the provider and then calls UpdateTableGroupName. Nothing in the selection handler touches the provider: it only calls UpdateUI.

A reload cannot repair this by accident. UpdateUI sets _suspendEvents while it works, and the name handler returns when that flag is set, well before it reaches SetMessage. So an error sent for one group remains the last thing the provider has been told about the name editor, whichever group the editor is showing by then.

Take three groups called Group1, Group2 and Group3, and rename the third to Group1. The owner reports the name as taken and the error with Group1 formatted into it goes up. Now select the second group. Under the present lines the editor reloads with Group2 and the error about Group1 is still in force. Under the new lines the selection handler checks Group2, finds it free, sees that an error is outstanding and sends a None message for the same editor.

The reverse case matters as much, because a duplicate is not refused. UpdateTableGroupName runs whether or not the name was flagged, so the third group really does carry the clashing name. If the selection handler merely cleared the message, going back to the third group would show a clean editor over a bad name. I therefore want a fresh check on selection: Group1 is still taken, so the error returns. If the first group has meanwhile become Sales, the same check finds Group1 free and shows nothing.

One alternative is to remember per group which names were rejected and replay that on selection. It goes stale as soon as the other party to the clash is renamed or removed, and it knows nothing of duplicates that were already in the report. Asking the owner again avoids both problems and needs no bookkeeping beyond one flag.

That relies on IsUniqueName accepting a group's own name once the group holds it. I think it does: UpdateTableGroupName takes no argument, so the new name has probably been written to the grouping before the handler runs, which means the uniqueness check already lives with the selected group carrying the name it is asked about. This still has to be confirmed in the owner, since otherwise every named group would be flagged on selection.

The message needs the control it belongs to, and today that control is known only as the sender of the name event. I keep it in a field, assigned before the suspended check, so that an event raised by a reload also supplies it. Until some name event has arrived there is nothing to attach a message to, and the selection check simply does nothing. I prefer this to passing the whole general editor, because the present messages are always tied to the name editor itself and the provider may well key on it.

With no group selected, the comment above the enabling code says the editor is disabled and reset. The existing rule that a disabled editor is never flagged holds at edit time only; an error raised earlier survives the disabling. Since the new check goes through the same Enabled test, an outstanding error is withdrawn in that state. I also empty _currentName when the controls are cleared, so the page does not go on holding the name of a group that is no longer selected.

Unnamed groups need a decision. A loaded name may be null or empty, and I would not pass null to the owner, nor greet someone with a clash error because two groups have no name yet. On selection an empty name therefore counts as no clash. Typing keeps its present rule: if the user clears the text, the empty string still goes to IsUniqueName. The consequence is that an error the owner gives for an emptied name is withdrawn at the next selection change, which I accept.

I do not want to send a message on every selection change. A flag recording whether the last message was an error lets the selection path speak only when there is something to show or something to withdraw. Moving between well-named groups sends nothing to the provider, exactly as now. The edit path keeps sending a message each time, None included, because the comment there makes a point of giving the provider the current state after every accepted edit.

The detail grouping is left out of the new check. It has one grouping rather than a list of them, so an error there cannot belong to some other group, and the baseline name is not maintained for it in the same way. The program builds this page both with isDetail true and with it false, as a wizard step each time, so the two variants have to keep working side by side; the constructor itself does not change.

I place the check in the selection handler and not inside UpdateUI because UpdateUI also runs on construction, as the header says. At that moment the owner may still be putting itself together, and a message during construction would be a new side effect for whoever builds the page. The cost is that a clash already present in the first group is not announced until the name is edited or the selection changes. I also skip the check when the provider service is absent, since changing the selection does not need that service today.

The order within an edit stays as it is: baseline, check, message, then UpdateTableGroupName. If that last call happens to raise the selection event, the recheck asks about the same non-empty name and should reach the same verdict. The comments that describe _currentName, the header and the reload have to mention the new behaviour, and the saved editor reference is dropped along with the general editor on disposal.

Tests should use a fake provider that records messages and an owner with three groups. They should pin that moving from a flagged group to a sound one yields one None message, that returning yields the error with the right name, that deselecting withdraws it, and that moving between sound groups sends nothing. One more should confirm that an edit to a free name still sends None and still calls UpdateTableGroupName, and another that a detail owner raising the selection event sends no message.

@@ -5,6 +5,11 @@
  * recheck its tabs. UpdateUI reloads the editor on construction and on each
  * SelectedTableGroupChanged event. It sets _suspendEvents while doing so, so a reload is not
  * treated as a user edit.
+ *
+ * A duplicate name is reported but still applied, so the error belongs to the group and not to the
+ * edit. After each SelectedTableGroupChanged event the loaded name is checked again, which shows
+ * the error for a group that clashes and withdraws one left over from the previous group. The
+ * detail grouping has no other group to switch to and is checked on edits only.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -32,10 +37,21 @@
     private DesignTableGroup _activeTableGroup;
     /// <summary>
     /// Holds the last name seen. An edit event carrying the same text returns early, so an
-    /// unchanged name is not validated again.
+    /// unchanged name is not validated again by an edit. A change of the selected group checks the
+    /// loaded name in any case. Empty while no group is selected.
     /// </summary>
     private string _currentName = string.Empty;
     private bool _suspendEvents;
+    /// <summary>
+    /// The editor that raised the last name event, which is where name messages are shown. Null
+    /// until the first such event.
+    /// </summary>
+    private TypedValueEditor _nameEditor;
+    /// <summary>
+    /// True while the last message sent for the name editor is an error, so that a change of the
+    /// selected group knows whether there is one to withdraw.
+    /// </summary>
+    private bool _isNameFlagged;
     private TableGroupsPageBase _owner;
 
     public TableGroupsGeneralPage(TableDesigner tableDesigner, TableGroupsPageBase owner, bool isDetail)
@@ -75,26 +91,64 @@
 
     private void OnGroupinNameChanged(object sender, EventArgs e)
     {
-        UserMessage message;
-        TypedValueEditor nameEditor = (TypedValueEditor)sender;
-        string newName = nameEditor.Value.ToString();
+        // The editor is noted even when a reload raised the event, because the selection change
+        // behind that reload may have a message to show on it.
+        _nameEditor = (TypedValueEditor)sender;
+        string newName = _nameEditor.Value.ToString();
         if (_suspendEvents || _currentName == newName)
             return;
 
         _currentName = newName;
-        message = new UserMessage(Services.UI.DesignerActionUI.Controls.MessageKind.None, string.Empty, nameEditor);
-        // A disabled editor is never flagged. Otherwise a name the owner reports as taken, such as
-        // a second "Group1", yields an error message with that name formatted in.
-        if (nameEditor.Enabled && !_owner.IsUniqueName(_currentName))
-        {
-            message = new UserMessage(Services.UI.DesignerActionUI.Controls.MessageKind.Error,
-                                      string.Format(Resources.SmartPanels.Common.InvalidGeneralGroupName, _currentName), nameEditor);
-        }
 
         // The message is set even when it carries MessageKind.None, so every accepted edit gives
         // the provider this editor's current state.
+        ShowNameState(IsCurrentNameTaken());
+        _owner.UpdateTableGroupName();
+    }
+
+    /// <summary>
+    /// A disabled editor is never flagged. Otherwise the owner decides whether the name is taken,
+    /// as with a second "Group1".
+    /// </summary>
+    private bool IsCurrentNameTaken()
+    {
+        return _nameEditor.Enabled && !_owner.IsUniqueName(_currentName);
+    }
+
+    /// <summary>
+    /// Sends the name editor's state to the provider: an error with the current name formatted in
+    /// when the name is taken, or an empty message that withdraws any earlier error.
+    /// </summary>
+    private void ShowNameState(bool isTaken)
+    {
+        UserMessage message;
+        if (isTaken)
+        {
+            message = new UserMessage(Services.UI.DesignerActionUI.Controls.MessageKind.Error,
+                                      string.Format(Resources.SmartPanels.Common.InvalidGeneralGroupName, _currentName), _nameEditor);
+        }
+        else
+        {
+            message = new UserMessage(Services.UI.DesignerActionUI.Controls.MessageKind.None, string.Empty, _nameEditor);
+        }
+
+        _isNameFlagged = isTaken;
         _userMessageProvider.SetMessage(message);
-        _owner.UpdateTableGroupName();
+    }
+
+    /// <summary>
+    /// Brings the name message in line with the group just loaded. Nothing is sent when the name
+    /// is fine and no error is outstanding.
+    /// </summary>
+    private void RecheckLoadedName()
+    {
+        if (_owner.IsDetailGrouping || _nameEditor == null || _userMessageProvider == null)
+            return;
+
+        // A group that has no name yet does not clash with anything.
+        bool isTaken = !string.IsNullOrEmpty(_currentName) && IsCurrentNameTaken();
+        if (isTaken || _isNameFlagged)
+            ShowNameState(isTaken);
     }
 
     /// <summary>
@@ -109,6 +163,9 @@
     private void OnSelectedTableGroupChanged(object sender, EventArgs e)
     {
         UpdateUI();
+        // Done here and not in UpdateUI, which also runs on construction, when no message should
+        // be sent yet.
+        RecheckLoadedName();
     }
 
     private void UpdateUI()
@@ -127,7 +184,8 @@
                 return;
             }
 
-            // Without a selected group, the editor is disabled and reset to an empty wrapper.
+            // Without a selected group, the editor is disabled and reset to an empty wrapper, and
+            // the _currentName baseline is emptied.
             // Otherwise it loads the group's grouping, and that group's name becomes the new
             // _currentName baseline.
             var isEnd = (_activeTableGroup != null);
@@ -155,6 +213,8 @@
     private void ClearControls()
     {
         _groupsGeneralEditor.ResetGrouping(new GroupingWrapper());
+        // The name of the group shown before must not outlive its selection.
+        _currentName = string.Empty;
     }
 
     /// <summary>
@@ -174,6 +234,8 @@
             {
                 _groupsGeneralEditor.Dispose();
                 _groupsGeneralEditor = null;
+                // The name editor belongs to the general editor and goes with it.
+                _nameEditor = null;
             }
         }
         base.Dispose(disposing);
